A model can hold more than one CrossSection, but the cross-section manager only ever picks up the first one found below it. Any further cuts placed under the model are silently ignored, and there is no way to switch between them at runtime. I want every cross section under the model to be available, with a way to choose which one is active, including while the cut is on screen. The materials reported as "to hide" must then cover the objects of every cut, not only the first one. Otherwise switching to another cut would leave its objects merged with everything else.

Right now `Awake` calls `GetComponentInChildren<CrossSection>()` and stores the result in `m_Active`. Everything else works through that one reference. `ShowCrossSection` walks `m_Active.ObjectsToHide`, and `GetMaterialsToHide` collects the shared materials of those same objects. `InjectObjectToHide` checks `m_Active.ObjectsToHide` when deciding whether to deactivate a freshly injected extra. The class comment says this outright: it handles "the first CrossSection below it". A second CrossSection authored under the same model is found by nobody, and nothing in the class can reach it.

So the gap is an authoring one. A designer who sets up, say, a horizontal and a vertical cut under one model gets only whichever comes first in the hierarchy. I want the manager to know all of them and let the caller pick one by index.

I will keep every existing member as it is. `isShown`, `isAvailable`, `activeCrossSection`, `ShowCrossSection(bool)`, `InjectObjectToHide` and `ResetInjection` keep their signatures and meaning, because the model looks the manager up and calls `ResetInjection`, `GetMaterialsToHide` and `ShowCrossSection(false)`. On top of that I add an array of all sections, a count, the index of the active one, and a selection method.

In `Awake` I switch to `GetComponentsInChildren<CrossSection>()`. That call uses the same default for inactive children as the single-component lookup. It also walks the hierarchy the same way, so element 0 is probably the same component the old code picked. As a result a model with one cut behaves exactly as before. `m_Active` becomes element 0 when the array is non-empty and null otherwise, so `isAvailable` keeps its meaning. `activeIndex` is 0 or -1 to match. I give the array field an empty initializer, so `crossSectionCount` reads 0 rather than throwing if it is queried before `Awake` has run.

For switching, the simplest correct approach reuses `ShowCrossSection`. If the cut is shown, I call `ShowCrossSection(false)`, which reactivates the old section's objects and their injected extras and fires `CrossSectionChanged(null)`. Then I swap `m_Active` and `activeIndex` and call `ShowCrossSection(true)`, which deactivates the new section's objects and extras and fires `CrossSectionChanged` with the new section. If the cut is not shown, I only swap the reference; nothing in the scene or for listeners changes until it is shown.

I also considered factoring the hide loop into a helper taking a section and a flag, and notifying once. That would rework most of `ShowCrossSection` for little gain. Listeners already have to handle the null-then-section sequence, because a user can hide and show in turn. Going through `ShowCrossSection` keeps one code path for activating and deactivating objects.

The order of the two calls matters. Two cuts can share an object in their `ObjectsToHide`. Restoring the old cut first and then hiding the new one leaves such an object correctly hidden. The reverse order would wrongly reactivate it.

The injection table is keyed by `GameObject`, not by section, so it needs no change. A tap point injected beside `WallNorth` follows `WallNorth` whichever cut is active. If `WallNorth` belongs to the newly selected cut, the `ShowCrossSection(true)` call hides the extra too. `InjectObjectToHide` already consults whichever section `m_Active` currently points to, so after a switch it tests the right list.

`GetMaterialsToHide` needs attention. According to its comment, those materials must stay separate. The model passes them as excluded materials, probably so they are not merged or batched with the rest. If only the active cut's materials were reported, the objects of any other cut could end up fused into shared geometry, and switching to that cut could not hide them cleanly. So the method now reports the union over all sections.

I do this by moving the existing per-section body into a private helper that takes the section and the list and returns the list. That keeps its early `return materials;`, its null skips and its de-duplication through `materials.Contains` as they are; only `m_Active` becomes `section`. `GetMaterialsToHide` loops over `m_Sections` and feeds each one to the helper. With a single cut the result is the same list in the same order as today. With no cut it is an empty list, as before.

An example: a model with section A hiding `Roof` (material `RoofMat`) and section B hiding `WallNorth` (material `BrickMat`). Today `GetMaterialsToHide` returns [`RoofMat`], and B can never be shown. Afterwards it returns [`RoofMat`, `BrickMat`]. With the cut shown on A, `SelectCrossSection(1)` reactivates `Roof`, deactivates `WallNorth`, and fires `CrossSectionChanged(null)` followed by `CrossSectionChanged(B)`. `activeIndex` is then 1 and `activeCrossSection` is B. With the cut hidden, the same call changes only `activeIndex` and `activeCrossSection`.

For edge cases, `SelectCrossSection` ignores an index below 0, at or beyond `m_Sections.Length`, or equal to the current index, so reselecting does not fire spurious notifications. A section that has been destroyed compares equal to null through Unity's overload. `ShowCrossSection` then returns early. The materials helper's own null check skips it.

A test should pin down four things. One cut yields the same active section and materials as before. Two cuts yield the union of materials. Switching while shown leaves exactly the new cut's objects and injected extras inactive, including an object shared by both cuts. Switching while hidden touches no object. The class comment changes to describe several sections with the first active at the start, and the materials comment to say it covers every cut.

@@ -2,12 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides the model's cross section (the first CrossSection below it). Showing it
+/// Shows and hides one of the model's cross sections (the CrossSections below it; the first one
+/// is active until another is selected). Showing it
 /// deactivates the objects the cut takes away, together with the meshes injected beside them
 /// (placed tap points).
 /// </summary>
 public class CrossSectionManager : MonoBehaviour
 {
+	CrossSection[]					m_Sections	= new CrossSection[0];
 	CrossSection					m_Active;
 	Dictionary<GameObject, List<GameObject>>
 									m_Injected	= new Dictionary<GameObject, List<GameObject>>();
@@ -15,10 +17,14 @@
 	public	bool			isShown				{ get; private set; }
 	public	bool			isAvailable			{ get { return m_Active != null; } }
 	public	CrossSection	activeCrossSection	{ get { return m_Active; } }
+	public	int				crossSectionCount	{ get { return m_Sections.Length; } }
+	public	int				activeIndex			{ get; private set; }
 
 	void Awake()
 	{
-		m_Active = GetComponentInChildren<CrossSection>();
+		m_Sections = GetComponentsInChildren<CrossSection>();
+		m_Active = m_Sections.Length > 0 ? m_Sections[0] : null;
+		activeIndex = m_Sections.Length > 0 ? 0 : -1;
 	}
 
 	public void ShowCrossSection(bool show)
@@ -57,22 +63,55 @@
 	}
 
 	/// <summary>
-	/// The materials of everything the cut takes away; they must stay separate materials.
+	/// Makes the cross section at the given index (0 to crossSectionCount - 1) the active one.
+	/// If the cut is shown, the old cut is taken back and the new one is shown in its place.
+	/// </summary>
+	public void SelectCrossSection(int index)
+	{
+		if (index < 0 || index >= m_Sections.Length || index == activeIndex)
+		{
+			return;
+		}
+		bool wasShown = isShown;
+		if (wasShown)
+		{
+			ShowCrossSection(false);
+		}
+		m_Active = m_Sections[index];
+		activeIndex = index;
+		if (wasShown)
+		{
+			ShowCrossSection(true);
+		}
+	}
+
+	/// <summary>
+	/// The materials of everything any of the cross sections takes away, so that switching between
+	/// them keeps working; they must stay separate materials.
 	/// </summary>
 	public List<Material> GetMaterialsToHide()
 	{
 		List<Material> materials = new List<Material>();
-		if (m_Active == null)
+		for (int s = 0; s < m_Sections.Length; ++s)
+		{
+			AddMaterialsToHide(m_Sections[s], materials);
+		}
+		return materials;
+	}
+
+	List<Material> AddMaterialsToHide(CrossSection section, List<Material> materials)
+	{
+		if (section == null)
 		{
 			return materials;
 		}
-		for (int i = 0; i < m_Active.ObjectsToHide.Count; ++i)
+		for (int i = 0; i < section.ObjectsToHide.Count; ++i)
 		{
-			if (m_Active.ObjectsToHide[i] == null)
+			if (section.ObjectsToHide[i] == null)
 			{
 				continue;
 			}
-			Renderer[] renderers = m_Active.ObjectsToHide[i].GetComponentsInChildren<Renderer>(true);
+			Renderer[] renderers = section.ObjectsToHide[i].GetComponentsInChildren<Renderer>(true);
 			for (int j = 0; j < renderers.Length; ++j)
 			{
 				Material[] shared = renderers[j].sharedMaterials;
